When the Ollama API does not come up, the network manager says only that it is unreachable. A refused connection, a timeout and an HTTP error status all look the same in the diagnostics report and in the wait messages, and a port mapping check that failed is reported as a missing mapping. The report should state the actual cause of each failure and end with a suggested next step when the API is unreachable. The readiness wait should tell the user why it is still waiting, without repeating itself, and give the last cause on timeout. The true/false answers must stay as they are.

The probe in `IsApiReachableAsync` knows why it fails and then throws that knowledge away. A non-success status becomes `false` through `resp.IsSuccessStatusCode`, with no trace of the code. An exception goes to the debug log as `ex.Message` and also becomes `false`. Everything built on the probe therefore has one bit to work with, and the two places that talk to a person, the wait loop and the diagnostics report, can only say that the API is not there.

That matters because the causes call for different actions. A refused connection means nothing accepts on the host port, so either the mapping is gone or Ollama is not started. A 503 means something is listening and answering, so rebuilding the mapping is the wrong first move. A timeout sits in between. Today the report prints "API 可达: 否" for all three, and the reader has to dig through the debug log, where the status case does not appear at all.

The mapping line has a similar flaw. `CheckPortMappingAsync` catches any runtime exception and returns `false`, and the report renders `false` as "缺失". If the runtime cannot be queried, the report claims that the mapping is missing, which is a statement nobody has verified. The WSL address line next to it already does better: it writes "获取失败: " plus the message. I want the mapping line to follow that example.

The smallest idea would be to raise the log level in the catch or log the status code. I reject it because the report and the callback are what the user sees, and neither reads the log. Another option is to change `IsApiReachableAsync` and `CheckPortMappingAsync` to return richer types, but they are public, probably part of the interface this class implements, and callers rely on a plain boolean. So the detailed work moves into private methods, and the public ones reduce the result to the same boolean as before.

For the API I use a small private result, `ApiProbe`, holding a state and a displayable detail. Three states are enough: `Reachable`, `BadStatus` and `NoResponse`. The split between the last two is the one that changes the advice, since a status code proves that there is a listener. Finer distinctions such as refused against timed out live in the detail text, where a person reads them and no suggestion depends on them. For the mapping a tuple of `Mapped` and `Error` is sufficient, because an error is present only when the check itself throws.

Turning an exception into a readable cause needs some care. When the short token expires, `HttpClient` surfaces a cancellation, and its message speaks of a cancelled task or operation, which would puzzle a user who cancelled nothing. I map `OperationCanceledException` to "请求超时". Connection failures usually arrive as a wrapper around a `SocketException`, so I look at `GetBaseException()` and name `ConnectionRefused` explicitly. Anything else shows the innermost message, which is normally more specific than the wrapper's. The debug log line keeps `ex.Message` as it is.

Take a server that answers `api/version` with 503. Under the present lines `IsSuccessStatusCode` is false, the method returns `false`, and the report ends with "API 可达: 否". Under the new lines the probe yields `BadStatus` with "HTTP 状态码 503", `IsApiReachableAsync` still returns `false`, and the report says "API 可达: 否（HTTP 状态码 503）", followed by a suggestion to look at the Ollama log or at whether another program holds the port.

Now take a refused connection while the runtime throws on the mapping check with the message "wsl not running". At present the report says "端口映射: 缺失" and "API 可达: 否", which points the reader at a repair that would probably fail for the same reason. With the change it says "端口映射: 检查失败: wsl not running" and "API 可达: 否（连接被拒绝）", and the suggestion is to check the WSL runtime first. `CheckPortMappingAsync` still answers `false` for this input and still logs its warning.

The order of tests in the suggestion matters. `BadStatus` comes first, because an answer on the port outweighs whatever the mapping check says; the API can be reached without a mapping if the host forwards the port some other way. A failed mapping check comes next, since no advice about the mapping is sound while its state is unknown. Only then does the boolean decide between starting Ollama and repairing the mapping. I word these as checks to make, not as conclusions, because two probes cannot prove a root cause.

In the wait loop, reporting the cause after every failed probe would flood the callback: the poll interval is one second and the limit is sixty. I report the cause only when it differs from the previous one. A typical start might show a refusal, then perhaps a 503 while the service comes up, then success. A steady refusal yields a single line. The comparison is on the detail text, which is exactly what the user would see repeated, so no further bookkeeping is needed.

The timeout message keeps its current opening and gains the last cause at the end. That value is always set by then, because the loop can only leave through the deadline after a failed probe, and a failed probe always records its detail. The deadline check still sits before the delay, and success still returns at once with its existing message. If the API answers on the first try, the callback sees nothing new.

Report consumers will notice the longer text, so I keep the existing lines and their order. When the API is reachable, the report still ends at "API 可达: 是" with no trailing newline and no suggestion. When it is not, one suggestion line follows, also without a trailing newline. Construction is not involved: the application's service registration and the test host both build the manager from a logger and a runtime, and that keeps working. The header comment names `IsApiReachableAsync` as the single probe, which stops being true, so it has to be corrected too.

Tests should pin the pairs that are confused today. A runtime that returns `false` must give "缺失", while one that throws must give "检查失败" with its message, and `CheckPortMappingAsync` must be `false` for both. A local listener answering 503 should produce the status in the report and the port-related suggestion, whatever the mapping state. A successful listener should produce no suggestion. For the wait, a listener that answers 503 a few times and then 200 should give exactly one not-ready message before the ready one.

@@ -1,10 +1,11 @@
 /*
  * Checks whether the Ollama HTTP API answers and manages the host port mapping to it through the
  * container runtime. The base URI is resolved once at construction. Its port is the host side of
- * the mapping, and OllamaEndpoint.DefaultPort is the target side. IsApiReachableAsync is the
- * single probe that the wait loop and the diagnostics reuse, and the probes turn runtime and HTTP
- * failures into false or text instead of throwing.
+ * the mapping, and OllamaEndpoint.DefaultPort is the target side. ProbeApiAsync is the single
+ * probe behind IsApiReachableAsync, the wait loop and the diagnostics. The probes keep the cause
+ * of a failure and turn runtime and HTTP failures into results or text instead of throwing.
  */
+using System.Net.Sockets;
 using System.Text;
 using WslContainerd.Logging.Abstractions;
 using WslContainerd.Net.Abstractions;
@@ -19,6 +20,12 @@
     private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan ReadyPoll = TimeSpan.FromSeconds(1);
 
+    // BadStatus means that something answered on the port; NoResponse means that nothing did.
+    private enum ApiState { Reachable, BadStatus, NoResponse }
+
+    // Detail is the displayable cause of a failure and is empty on success.
+    private readonly record struct ApiProbe(ApiState State, string Detail);
+
     private readonly IWslContainerdLogger _logger;
     private readonly IWslContainerdRuntime _runtime;
     private readonly Uri _baseUri;
@@ -31,7 +38,10 @@
         _baseUri = OllamaEndpoint.Resolve();
     }
 
-    public async Task<bool> IsApiReachableAsync()
+    public async Task<bool> IsApiReachableAsync() =>
+        (await ProbeApiAsync().ConfigureAwait(false)).State == ApiState.Reachable;
+
+    private async Task<ApiProbe> ProbeApiAsync()
     {
         try
         {
@@ -39,13 +49,26 @@
             // Any non-success status counts as unreachable. A timeout from the short token also
             // ends up in the catch below.
             using var resp = await OllamaEndpoint.Http.GetAsync(new Uri(_baseUri, "api/version"), cts.Token).ConfigureAwait(false);
-            return resp.IsSuccessStatusCode;
+            return resp.IsSuccessStatusCode
+                ? new ApiProbe(ApiState.Reachable, "")
+                : new ApiProbe(ApiState.BadStatus, $"HTTP 状态码 {(int)resp.StatusCode}");
         }
         catch (Exception ex)
         {
             _logger.LogDebug("Ollama API 不可达: {0}", ex.Message);
-            return false;
+            return new ApiProbe(ApiState.NoResponse, DescribeFailure(ex));
         }
+    }
+
+    private static string DescribeFailure(Exception ex)
+    {
+        // An expired token surfaces as a cancellation, whose message does not mention a timeout.
+        if (ex is OperationCanceledException) return "请求超时";
+        // Socket errors arrive wrapped, so the innermost exception names the real cause.
+        var cause = ex.GetBaseException();
+        return cause is SocketException { SocketErrorCode: SocketError.ConnectionRefused }
+            ? "连接被拒绝"
+            : cause.Message;
     }
 
     public async Task<bool> WaitForHostApiReadyAsync(Action<string>? logCallback = null)
@@ -54,31 +77,43 @@
         // The deadline is checked only after a failed probe, so at least one probe always runs.
         // With 60 s and a 1 s poll, that gives roughly 60 tries plus the time each probe takes.
         var deadline = DateTime.UtcNow + ReadyTimeout;
+        string? lastDetail = null;
         while (true)
         {
-            if (await IsApiReachableAsync().ConfigureAwait(false))
+            var probe = await ProbeApiAsync().ConfigureAwait(false);
+            if (probe.State == ApiState.Reachable)
             {
                 logCallback?.Invoke("✅ Ollama 接口已就绪");
                 return true;
+            }
+            // Only a change of cause is reported, so a steady failure does not flood the callback.
+            if (probe.Detail != lastDetail)
+            {
+                logCallback?.Invoke($"⏳ Ollama 接口尚未就绪: {probe.Detail}");
+                lastDetail = probe.Detail;
             }
             // Checking before the delay avoids sleeping one more interval once time has run out.
             if (DateTime.UtcNow >= deadline) break;
             await Task.Delay(ReadyPoll).ConfigureAwait(false);
         }
-        logCallback?.Invoke($"❌ Ollama 接口 {ReadyTimeout.TotalSeconds:0} 秒内未应答");
+        logCallback?.Invoke($"❌ Ollama 接口 {ReadyTimeout.TotalSeconds:0} 秒内未应答，最后原因: {lastDetail}");
         return false;
     }
 
-    public async Task<bool> CheckPortMappingAsync()
+    public async Task<bool> CheckPortMappingAsync() =>
+        (await ProbePortMappingAsync().ConfigureAwait(false)).Mapped;
+
+    // Mapped is false for a missing mapping and for a failed check; only the latter sets Error.
+    private async Task<(bool Mapped, string? Error)> ProbePortMappingAsync()
     {
         try
         {
-            return await _runtime.CheckPortMappingAsync(_baseUri.Port).ConfigureAwait(false);
+            return (await _runtime.CheckPortMappingAsync(_baseUri.Port).ConfigureAwait(false), null);
         }
         catch (Exception ex)
         {
             _logger.LogWarning("检查 Ollama 端口映射失败: {0}", ex.Message);
-            return false;
+            return (false, ex.Message);
         }
     }
 
@@ -107,13 +142,31 @@
     {
         var sb = new StringBuilder();
         sb.AppendLine($"Ollama 接口: {_baseUri}");
-        sb.AppendLine($"端口映射: {(await CheckPortMappingAsync().ConfigureAwait(false) ? "正常" : "缺失")}");
+        var (mapped, mappingError) = await ProbePortMappingAsync().ConfigureAwait(false);
+        var mappingText = mapped ? "正常" : mappingError is null ? "缺失" : "检查失败: " + mappingError;
+        sb.AppendLine($"端口映射: {mappingText}");
         string wslIp;
         // A failure is written into the address line, so the report still has all of its lines.
         try { wslIp = await _runtime.GetWslIpAddressAsync().ConfigureAwait(false); }
         catch (Exception ex) { wslIp = "获取失败: " + ex.Message; }
         sb.AppendLine($"WSL 地址: {(string.IsNullOrWhiteSpace(wslIp) ? "未知" : wslIp.Trim())}");
-        sb.Append($"API 可达: {(await IsApiReachableAsync().ConfigureAwait(false) ? "是" : "否")}");
+        var probe = await ProbeApiAsync().ConfigureAwait(false);
+        if (probe.State == ApiState.Reachable)
+        {
+            sb.Append("API 可达: 是");
+            return sb.ToString();
+        }
+        sb.AppendLine($"API 可达: 否（{probe.Detail}）");
+        sb.Append($"建议: {SuggestNextStep(probe.State, mapped, mappingError)}");
         return sb.ToString();
     }
+
+    private string SuggestNextStep(ApiState state, bool mapped, string? mappingError)
+    {
+        // A status code proves that something listens on the port, whatever the mapping check says.
+        if (state == ApiState.BadStatus)
+            return $"端口 {_baseUri.Port} 有应答但状态异常，请检查 Ollama 日志以及该端口是否被其他程序占用";
+        if (mappingError is not null) return "无法确认端口映射，请先检查 WSL 运行时是否可用";
+        return mapped ? "端口映射存在，请检查 WSL 内的 Ollama 是否已启动" : "端口映射缺失，请先修复端口映射";
+    }
 }
